The refusal tests only check that a WebException is thrown. A bad version and a bad password would both pass even if the stub answered them the other way round, or with some unrelated failure. They should check the HTTP status the stub actually answers with: 400 for an unlisted version, 401 for a wrong password.

Today OnlyAKnownVersionIsAnswered and WrongPasswordThrows each wrap the lookup in Assert.Throws<WebException> and stop there. The comment above the version check says the stub answers an unlisted version with 400 and a wrong password with 401, but nothing checks those numbers. A WebException is thrown for a refused connection, a timeout or a 500 just as readily. So the tests would still pass if the version check broke and fell through to some other failure, or if the two checks answered with each other's status. The comment promises more than the assertions pin down.

I want one small static helper next to Summary. It takes the lookup as an Action, asserts the WebException, then asserts with Assert.IsType that its Response is an HttpWebResponse and returns that response's StatusCode. Each test then reads as a single Assert.Equal against HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized. I could instead catch the exception inline in both tests, but that would repeat the same two casts twice. Summary already sets the pattern of a small file-level helper that turns a result into something comparable, so a second helper fits.

PellerenService probably goes through HttpWebRequest or WebClient, given that the comment says the errors reach the caller as WebException. In that case a protocol error carries the HttpWebResponse. If the service threw a WebException without a response, the IsType assertion would fail loudly rather than pass quietly, which is the point. All lambdas are expression-bodied calls that return Exchanges, so they still convert to Action. The comment about WebException gets a clause saying it carries that status, so it stays true.

I also add one case to WrongPasswordThrows: a wrong password sent together with the listed ProductionVersions.v2011_203. Here only the password is wrong, so the stub must still answer 401, whatever order it checks things in. The cases then run as follows. Service(version: "1999.1") with code "KTW" passes today as long as anything throws WebException. With the new assertions it passes only on 400. Service(password: "wrong") likewise now needs exactly 401.

@@ -47,6 +47,17 @@
         /// </summary>
         static string[] Summary(Exchanges exchanges) =>
             exchanges.Select(e => $"{e.QueryMatch} {e.Code} {e.ErrorCode} {e.ExactPhoneMatch}").ToArray();
+
+        /// <summary>
+        /// Runs a lookup the stub refuses and gives the HTTP status it answered with, so a refusal
+        /// cannot be mistaken for some other network failure.
+        /// </summary>
+        static HttpStatusCode RefusedStatus(Action lookup)
+        {
+            var error = Assert.Throws<WebException>(lookup);
+            var response = Assert.IsType<HttpWebResponse>(error.Response);
+            return response.StatusCode;
+        }
 
         [Fact]
         public void PhoneNumberFoundByPrefixReadsTheWholeExchange()
@@ -102,14 +113,17 @@
         {
             Assert.Equal("KTW", Assert.Single(Service(version: ProductionVersions.v2011_203).GetExchangeByCode("KTW")).Code);
             // The stub answers an unlisted version with 400 and a wrong password with 401, and
-            // both reach the caller as WebException.
-            Assert.Throws<WebException>(() => Service(version: "1999.1").GetExchangeByCode("KTW"));
+            // both reach the caller as WebException carrying that status.
+            Assert.Equal(HttpStatusCode.BadRequest, RefusedStatus(() => Service(version: "1999.1").GetExchangeByCode("KTW")));
         }
 
         [Fact]
         public void WrongPasswordThrows()
         {
-            Assert.Throws<WebException>(() => Service(password: "wrong").GetExchangeByCode("KTW"));
+            Assert.Equal(HttpStatusCode.Unauthorized, RefusedStatus(() => Service(password: "wrong").GetExchangeByCode("KTW")));
+            // A listed version does not change the answer to a wrong password.
+            Assert.Equal(HttpStatusCode.Unauthorized,
+                RefusedStatus(() => Service(password: "wrong", version: ProductionVersions.v2011_203).GetExchangeByCode("KTW")));
         }
     }
 }
